Every time the change log window is opened, the date range snaps back to the last week, with the end picker on its default. Someone checking a particular period, or a longer stretch than a week, has to set both dates again on every visit and query again. The window should reopen on the range of the last successful query in the current session. A range that ran up to the day it was queried should still run up to today when the window is reopened on a later day. Nothing needs to survive a restart of the client.

The form sets its date range only once, in InitControls. The start picker is set to DateTime.Now.Date.AddDays(-7) and the end picker is left at its default value. Then, if there is a document, the grid is bound to Document.ChangeLog and ReQuery runs. ReQuery passes the date parts of both pickers to PlantDocSystem.LoadChangeLog. The command that opens the window creates a fresh ChangeLogForm in a using block each time, so whatever range the user picked goes away with the form. The next visit starts from the one-week default again. That is the whole cause: the chosen range lives only in the two picker controls of one short-lived instance.

The smallest fix that matches how the form is used is to keep the last range in static fields on ChangeLogForm, so all instances in the process share them. I am not writing it to user settings or any stored configuration. The task only asks for the range to survive reopening within a session. Persisting it would add a stored setting that other parts of the program might one day depend on, and that is more than this needs. A static field also leaves the constructor signature unchanged, and the existing caller keeps working exactly as it does now.

The next question is when to remember the range. The right moment is right after LoadChangeLog returns without throwing. That is when the grid actually shows that range, so "the range you last saw" and "the range you get next time" agree. Catching picker changes would store ranges the user only passed through and never queried. Saving on form close would store a range that might not match the grid, for example after the user changed a picker but never pressed the query button. If LoadChangeLog throws, the catch block shows the error and nothing is remembered. If ReQuery returns early because Document is null or its Key is Guid.Empty, nothing is remembered either, which is correct because no query ran.

To make this tidy, ReQuery reads the two date parts into locals, startDate and endDate. It passes those same values to LoadChangeLog and to a small RememberDateRange method. Then the stored range is exactly what was sent to the system, with the times of day already dropped, just as the existing comment describes. I keep that comment because it stays true.

Restoring the range goes into a RestoreDateRange method that InitControls calls in place of the single start-date assignment. When nothing has been remembered yet, it does what the form does today: the start is a week before today and the end picker is not touched. The first opening in a session therefore behaves exactly as before. I update the comment in InitControls, since the one-week default now applies only until the first successful query.

The tricky case is the end date. The default range ends today, and most users will probably leave it there. Suppose someone queries on 10 March with a range of 3 March to 10 March, then reopens the window on 12 March. A plain replay of the absolute dates would show 3 to 10 March. Entries from 11 and 12 March would be silently missing, which is worse than the current behaviour. To avoid that, I also store the day on which the range was remembered, in _lastQueryDay. If the remembered end equals that day and today is later, the range is treated as "up to today". The end becomes today and the start moves forward by the same number of days. In the example the window would reopen on 5 March to 12 March, keeping the one-week span.

If instead the user picked a closed period, such as 1 March to 5 March, while working on 10 March, the end is not the query day. Reopening on 12 March then gives back exactly 1 March to 5 March. That is the point of remembering it: someone reviewing a fixed past period wants that period again. Reopening on the same day never shifts anything, because the shift applies only when today is later than the remembered day.

One more edge case is a remembered range whose start is after its end. The form does not stop anyone querying that way today, and LoadChangeLog probably just returns nothing for it. I restore it as it was rather than invent a rule the current code does not have. Restoring uses only the Value property of both pickers, which the form already reads. ReQuery reads dtpEndDate.Value.Date, so assigning a DateTime there is the same kind of use. The stored dates are recent calendar dates, so they stay far from any range limits a date picker might impose.

The Delete path is unaffected in structure. btnDelete_Click still opens the dialog and then calls ReQuery. When that re-query succeeds it refreshes the remembered range too. The range has not changed at that point, but _lastQueryDay moves to today, which is harmless. Export does not touch the dates at all.

Threading is not a concern. All of this runs on the UI thread through button handlers and the constructor, and only one ChangeLogForm is probably open at a time because the command shows it as a dialog. Even if two were open, the last successful query would simply win, which is a reasonable meaning of "last".

I also add a sentence to the file's header comment saying the range of the last query is kept for the session. A reader of the form should learn there that the pickers are no longer always reset, rather than find out from InitControls.

A test should pin down four things. With no remembered state, the start picker comes up seven days before today and the end picker at its default. After a successful query of a closed range, a new instance shows that exact range. A range ending on the query day is shifted forward by the number of days since, keeping its length. A failed query, or a query skipped for lack of a document, does not overwrite a range remembered earlier. The day-shift rule needs the two dates and the remembration day as plain inputs. Because the logic sits in RestoreDateRange with the clock read once at the start, a test can drive it by setting the static fields before constructing the form.

To sum up the visible effect for users: the first opening in a session is unchanged. Later openings show the range last queried, rolled forward to today when it ended on the day it was queried. Callers of the form see no change in signature or in how it is created and shown.

@@ -3,7 +3,8 @@
  * loads entries into Document.ChangeLog, which the grid is bound to, so each query refreshes the
  * grid in place. Delete opens a separate dialog and then queries again, and Export writes the grid
  * through GridExporter and opens the result. Failures are reported to the user instead of
- * propagating.
+ * propagating. The date range of the last successful query is kept for the rest of the session,
+ * so reopening the form shows the same range again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,24 @@
         /// Created on first use by the PlantDocSystem property.
         /// </summary>
         PlantDocumentSystem _plantDocSystem;
+
+        /// <summary>
+        /// Start of the date range of the last successful query in this session, or null if no
+        /// query has run yet. Shared by all instances so the form reopens on the same range.
+        /// </summary>
+        static DateTime? _lastStartDate;
+
+        /// <summary>
+        /// End of the date range of the last successful query in this session, or null if no
+        /// query has run yet.
+        /// </summary>
+        static DateTime? _lastEndDate;
+
+        /// <summary>
+        /// The day on which the last range was remembered. A range that ended on that day is
+        /// rolled forward when the form is reopened on a later day, so it still ends today.
+        /// </summary>
+        static DateTime _lastQueryDay;
                 
         public ChangeLogForm()
         {
@@ -40,8 +59,9 @@
             OKButtonVisible = false;
             ApplyButtonVisible = false;
 
-            // The start date is a week before today; the end picker keeps its default value.
-            dtpStartDate.Value = DateTime.Now.Date.AddDays(-7);
+            // Reuses the range of the last query in this session; before any query the start date
+            // is a week before today and the end picker keeps its default value.
+            RestoreDateRange();
 
             if(Document != null)
             {
@@ -59,7 +79,13 @@
                     return;
 
                 // Only the date parts of the pickers are passed, so times of day are dropped.
-                PlantDocSystem.LoadChangeLog(Document, dtpStartDate.Value.Date, dtpEndDate.Value.Date);
+                DateTime startDate = dtpStartDate.Value.Date;
+                DateTime endDate = dtpEndDate.Value.Date;
+                PlantDocSystem.LoadChangeLog(Document, startDate, endDate);
+
+                // Remembered only after the load succeeded, so the next form opens on the range
+                // the grid actually showed.
+                RememberDateRange(startDate, endDate);
             }
             catch (Exception ex)
             {
@@ -96,6 +122,48 @@
                 WipClient.ShowError("Error exporting change log data!" + Environment.NewLine + ex.Message,
                                         HelpId.NoHelpAvailiable, this);
             }
+        }
+
+        /// <summary>
+        /// Sets the date pickers to the range of the last successful query in this session, or to
+        /// the default range when no query has run yet.
+        /// </summary>
+        private void RestoreDateRange()
+        {
+            DateTime today = DateTime.Now.Date;
+
+            if (_lastStartDate == null || _lastEndDate == null)
+            {
+                // No query yet: the start date is a week before today and the end picker keeps
+                // its default value.
+                dtpStartDate.Value = today.AddDays(-7);
+                return;
+            }
+
+            DateTime start = _lastStartDate.Value;
+            DateTime end = _lastEndDate.Value;
+
+            // A range that ran up to the day it was queried is moved forward so that it still
+            // ends today, keeping its length.
+            if (end == _lastQueryDay && today > _lastQueryDay)
+            {
+                TimeSpan shift = today - _lastQueryDay;
+                start = start.Add(shift);
+                end = today;
+            }
+
+            dtpStartDate.Value = start;
+            dtpEndDate.Value = end;
+        }
+
+        /// <summary>
+        /// Stores the range of a successful query for forms opened later in this session.
+        /// </summary>
+        private static void RememberDateRange(DateTime startDate, DateTime endDate)
+        {
+            _lastStartDate = startDate;
+            _lastEndDate = endDate;
+            _lastQueryDay = DateTime.Now.Date;
         }
 
         private PlantDocumentSystem PlantDocSystem
